The password check rewards length without looking at what fills it. A short mixed stem padded with one character held down passes every rule and collects all the length points, so the strength score flatters padding. Let whoever creates the validator set a limit on how many times one character may repeat in a row. With a limit, a longer run should be reported as its own failed rule, and the repeats beyond the limit should earn no length points. A limit below one should be refused. Without a limit, results must stay exactly as they are.

The length part of the score reads only password.Length. Reaching MinLength, which is 8, is worth 20 points, and there are 10 more at 12 characters and another 10 at 16. None of those comparisons looks at the characters themselves, so a held-down key is worth as much as varied typing. The rules have the same blind spot: the length errors concern only too few or too many characters, and the character-class rules ask only whether a class is present.

Take "Aa1!" followed by twelve more a's, which is 16 characters. It has all four classes, worth 60 together, plus 20 for the minimum length and 20 for the two longer steps. That makes 100, the most the score can reach, with no error for the repetition. Yet everything after the fourth character is one letter typed over and over. A sign-up form that shows this score tells the user that padding is as good as variety.

I can't simply turn a repetition rule on for everybody. The existing tests assert that "Aa1!" plus 124 a's is valid, and another case uses 125 a's to go past the maximum. Those are deliberate boundary checks, and existing accounts may well rely on similar passwords being accepted. So the limit has to be opt-in: a nullable MaxRepeatedRun whose default of null means no limit.

I choose an init-only property over a constructor argument or an extra parameter on Validate. The validator is registered as a singleton by type and the tests create it with new(), and both keep working because the parameterless constructor stays. Validate keeps its signature, so the interface needs nothing new. A host that wants the limit can register an instance with the property set. Because it is init-only, a shared instance can't change its rules halfway through its life. A constant beside MinLength and MaxLength would be shorter, but it would force the rule on everyone.

One number can serve both the rule and the score. CountWithinRuns walks the password, tracks the current run and counts a character only while its run is within the limit. If that count is lower than password.Length, some run was too long, and that is exactly when the error is due. The same count then replaces the raw length wherever length earns points. Measuring the longest run separately would give a second figure that has to be kept in step with the first. With no limit, countedLength is password.Length itself, so every comparison comes out as it does now.

The minimum-length check needs some care, because its error and its points share one if and else today. The error must stay on the raw length: telling someone that a 16-character password is shorter than 8 would be plainly wrong. The points should follow the counted length, though. If only the steps at 12 and 16 did so, the padded example would still score 80, which the existing comment calls VeryStrong, and the level would not move at all. So the else branch gains its own condition, and a password that is long enough only through excess repeats gets neither the length error nor the 20 points. The run error explains the failure instead.

With a limit of 3, the same 16-character example counts as 7: the four stem characters, then three of the twelve a's. The a in the stem does not join the later run because 1 and ! stand between them. All the length points go, the score is 60 and the result carries the run error. Passw0rd! shows the gentler end. Its longest run is the double s, so a limit of 2 leaves it alone at 80. A limit of 1 counts it as 8, which still earns the 20 points, so the score stays at 80 while the run is reported.

Comparison is by exact char, so "aA" is not a run. Folding case would make the rule harder to explain in one sentence, and the class rules already treat the two cases as different things. A limit of zero or less would reject every character, which can only be a configuration mistake, so the init accessor throws ArgumentOutOfRangeException rather than letting each user's password fail. Null passes that comparison untouched. The message speaks of a run longer than the limit, which reads properly even when the limit is 1.

Tests should first pin the default: the padded password still valid and scoring 100 when nothing is set. With a limit of 3 they should cover a run of exactly three, which passes, and a run of four, which adds the new error. The 16-character example should give 60 and no minimum-length error. Two separate runs within the limit should pass, which guards the reset of the counter, and creating a validator with a limit of 0 should throw. The opening comment also needs to mention the optional limit, since it summarises which rules are checked.

@@ -1,7 +1,8 @@
 /*
  * Checks a password against length and character-class rules and scores its strength in the same
  * pass, returning every failed rule rather than stopping at the first. IsValid is a shortcut that
- * keeps only the pass or fail result.
+ * keeps only the pass or fail result. A limit on runs of one repeated character can be set when the
+ * validator is created; there is none by default.
  */
 using System.Text.RegularExpressions;
 using BrinoRex.WelroTor.Application;
@@ -12,6 +13,22 @@
 {
     private const int MinLength = 8;
     private const int MaxLength = 128;
+
+    private readonly int? _maxRepeatedRun;
+
+    // The longest accepted run of one repeated character: 3 allows "aaa" but not "aaaa". Null, the
+    // default, sets no limit.
+    public int? MaxRepeatedRun
+    {
+        get => _maxRepeatedRun;
+        init
+        {
+            if (value < 1)
+                throw new ArgumentOutOfRangeException(nameof(value), value, "The limit must be at least 1.");
+
+            _maxRepeatedRun = value;
+        }
+    }
 
     public PasswordValidationResult Validate(string password)
     {
@@ -31,10 +48,20 @@
             };
         }
 
+        // Length points are given for countedLength, which leaves out repeats beyond the limit. The
+        // length errors go by the real length. Without a limit the two are equal.
+        var countedLength = MaxRepeatedRun is int maxRun
+            ? CountWithinRuns(password, maxRun)
+            : password.Length;
+
         if (password.Length < MinLength)
             errors.Add($"Password must be at least {MinLength} characters long.");
-        else
+        else if (countedLength >= MinLength)
             strengthScore += 20;
+
+        // A lower count means that at least one run went past the limit.
+        if (countedLength < password.Length)
+            errors.Add($"Password must not contain a run of the same character longer than {MaxRepeatedRun}.");
 
         // An over-long password gets an error but loses no score, so a 200-character mixed
         // password is invalid yet can rate VeryStrong; validity and strength level are reported
@@ -61,8 +88,8 @@
         if (hasSpecial) strengthScore += 15;
         else errors.Add("Password must contain at least one special character (!@#$%^&*()_+-=[]{}|;':\",./<>?).");
 
-        if (password.Length >= 12) strengthScore += 10;
-        if (password.Length >= 16) strengthScore += 10;
+        if (countedLength >= 12) strengthScore += 10;
+        if (countedLength >= 16) strengthScore += 10;
 
         // For example, Passw0rd! has 9 characters and all four classes: 20 plus 60 gives 80, which
         // is VeryStrong. The word password gets 20 plus 15, which is 35 and Weak, with three
@@ -85,4 +112,20 @@
     }
 
     public bool IsValid(string password) => Validate(password).IsValid;
+
+    // Counts the characters of the password, taking at most maxRun from each run of the same
+    // character. Upper and lower case differ, so "aA" is not a run.
+    private static int CountWithinRuns(string password, int maxRun)
+    {
+        var counted = 0;
+        var run = 0;
+
+        for (var i = 0; i < password.Length; i++)
+        {
+            run = i > 0 && password[i] == password[i - 1] ? run + 1 : 1;
+            if (run <= maxRun) counted++;
+        }
+
+        return counted;
+    }
 }
